The menu intro types its entries one after another and cannot be hurried. The first entry is deliberately slow and nothing starts until a second after launch, so a returning player sits through the whole sequence every time. Let the player cut it short: any key press, click or tap before the intro has finished should immediately show the current entry and all later ones with their full text and their animators running. Nothing should type over them afterwards, and further presses should do nothing. Without a press, the order and pace must stay as they are.

Today the intro is a chain of coroutines with no way in from outside. Start launches StartActivating, which waits one second and launches TypeWithDelay for the entry at m_Counter. When a run ends it raises m_Counter and launches the next one while the counter is below m_animator.Count. Update has an empty body, so no input is read, and the Coroutine objects that StartCoroutine returns are dropped, so nothing could stop the chain even if a press were noticed.

The cost falls mostly on the first entry. Its characters come 0.3 s apart, and the comment in the loop works that out as 1.2 s for a four-character string plus a 1 s pause. With the initial second on top, about 3.2 s go by before a second entry even begins. That is fine as a flourish the first time and tiresome every time after.

I want one press to complete everything, not just the entry being typed. Finishing entry by entry would still make the player press once per line, and later entries at 0.03 s per character are over so quickly that a separate press for each makes little sense. Shortening the waits would be the other obvious route, but it would change the look for people who do not press anything, and the pace is clearly intended.

To stop the chain I need a handle to whichever coroutine is currently alive. Only one is ever waiting, because each launches its successor as its last act, so a single field, m_Typing, is enough provided all three launch points assign it. I prefer that to StopAllCoroutines, which would also kill any unrelated coroutine this component runs now or later. A flag checked inside the typing loop is weaker too: the loop would only notice it after the current wait, up to 0.3 s late in the first entry.

The class already declares m_Done beside m_Counter, and its name fits exactly what Update needs to know, so I give it that meaning. It becomes true either when the last run finds no successor or when a press finishes the intro. Update then asks for input only while it is false, so later presses in the menu never reach this code again.

Finishing starts from m_Counter, not from zero. The counter advances only after an entry is complete, so everything before it already shows its full string, and the entry at the counter may be half typed. For that one and each later one I enable the animator and assign the whole string, which replaces any partial text instead of appending to it. If the press lands in the pause after the last character, the same string is assigned again, which is harmless.

Take three entries, "PLAY", "OPTIONS" and "QUIT", and a press 1.5 s after launch. The first two characters have gone in at about 1.0 s and 1.3 s, so the field reads "PL". Under the present lines the press has no effect and "PLAY" is completed at about 1.9 s. Under the new ones the waiting run is stopped, the three fields read "PLAY", "OPTIONS" and "QUIT" in that same frame, and m_Counter ends at 3. A press at 0.5 s, which does nothing today, catches StartActivating in its initial wait; that is why its handle is kept as well. All three entries appear and no typing ever starts.

Two details need care. FinishTyping sets m_Done before it touches the lists, so if the lists have different lengths in a scene, the indexing error appears once instead of on every press. And Input.anyKeyDown covers keys and mouse buttons; touches count because Unity by default simulates the mouse with them. It belongs to the older input manager, so it still has to be checked that the project keeps that enabled. A click on a menu button during the intro will probably both press the button and complete the text, which seems right to me, so I do not swallow it.

A play-mode test should pin down a press during the initial second, one in the middle of the first entry and one during a later entry. In each case all texts should equal their strings and all animators should be enabled straight away, and the texts should still be the same a few seconds later, which proves that no stray run is left. One more case without input should confirm that the entries still complete in order and that a press after the end changes nothing. The header comment has to mention the new shortcut, since it describes how the entries run.

@@ -1,6 +1,7 @@
 /*
  * Types menu strings into Text fields one entry at a time, starting one second after launch, and
- * keeps the screen from sleeping. Each run starts the next, so entries go strictly in order. The
+ * keeps the screen from sleeping. Each run starts the next, so entries go strictly in order. Any
+ * key, click or tap before the end shows the current entry and all later ones in full at once. The
  * three lists are matched by index, and the animator count decides how many entries run.
  */
 using System.Collections;
@@ -14,7 +15,14 @@
     /// Index of the entry being typed; it advances only after that entry finishes.
     /// </summary>
     private int m_Counter;
+    /// <summary>
+    /// True once every entry is shown, whether typed to the end or finished early by a press.
+    /// </summary>
     private bool m_Done;
+    /// <summary>
+    /// The one coroutine of the chain that is alive now; every link stores its successor here.
+    /// </summary>
+    private Coroutine m_Typing;
 
     [SerializeField] private GameObject m_MenuCanvas;
     [SerializeField] private List<ScrambleText> m_ScrambleList = new List<ScrambleText>();
@@ -25,19 +33,51 @@
     // Start is called before the first frame update
     private void Start()
     {
-        StartCoroutine(StartActivating());
+        m_Typing = StartCoroutine(StartActivating());
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
     }
 
     // Update is called once per frame
     private void Update()
     {
+        if (!m_Done && Input.anyKeyDown)
+        {
+            FinishTyping();
+        }
+    }
+
+    /// <summary>
+    /// Stops the typing wherever it stands and shows the current entry and all later ones in full.
+    /// Entries before m_Counter are already complete and are left alone.
+    /// </summary>
+    private void FinishTyping()
+    {
+        // Set first, so that lists of different lengths fail once and not on every press.
+        m_Done = true;
+
+        StopCoroutine(m_Typing);
+        m_Typing = null;
+
+        while (m_Counter < m_animator.Count)
+        {
+            ShowEntry(m_Counter);
+            m_Counter++;
+        }
+    }
+
+    /// <summary>
+    /// Leaves one entry as a finished run would: animator enabled and the whole string in place.
+    /// </summary>
+    private void ShowEntry(int index)
+    {
+        m_animator[index].enabled = true;
+        m_textList[index].text = m_stringList[index];
     }
 
     private IEnumerator StartActivating()
     {
         yield return new WaitForSeconds(1.0f);
-        StartCoroutine(TypeWithDelay(m_Counter));
+        m_Typing = StartCoroutine(TypeWithDelay(m_Counter));
     }
 
     private IEnumerator ActivateWithDelay(ScrambleText scrambleText)
@@ -56,7 +96,8 @@
         {
             m_textList[counter].text += m_stringList[counter][j];
             // The first entry types slowly. A four-character string there takes 4 × 0.3 = 1.2 s,
-            // plus a 1 s pause; later entries use 0.03 s per character.
+            // plus a 1 s pause; later entries use 0.03 s per character. A press during any of
+            // these waits ends the run there, and FinishTyping fills in the rest.
             if (m_Counter == 0)
             {
                 yield return new WaitForSeconds(0.3f);
@@ -80,7 +121,12 @@
         // Chaining from the end of each run keeps the entries from typing at the same time.
         if (m_Counter < m_animator.Count)
         {
-            StartCoroutine(TypeWithDelay(m_Counter));
+            m_Typing = StartCoroutine(TypeWithDelay(m_Counter));
+        }
+        else
+        {
+            m_Typing = null;
+            m_Done = true;
         }
     }
 }
